Rail datum planes are only recognised as preserved when they sit at the midpoint of the host railing's first path curve. On a railing whose path has several curves, a datum generated on any later curve is never captured, and neither is any datum when the first curve is sloped, so an untouched native datum is treated like an ordinary one. Datums on any usable curve of the host path should be captured and later checked against that same curve. Datums that are captured today must keep their current results, as must sketch planes at the rail ends.

The weakness sits in how a datum capture picks its reference frame. CaptureRailDatum asks RailFrameOf for a midpoint frame, and RailFrameOf without its end flag always takes path[0]. Every view's lines are then measured against that one frame. Nothing in the capture considers a second or third curve of the host path, although wall.GetPath() returns all of them.

DatumLines makes that choice decisive. It slides the frame origin along the view direction onto the line's depth plane and rejects the line when its midpoint is more than 0.003280839895013123 feet from that projected point. That is a strict and sensible test for whether a datum line belongs at this spot on the rail, but with only the first curve's midpoint as the spot, a datum centred on another curve fails it by feet, and CaptureRailDatum returns null for the whole capture.

Take an L-shaped path from (0,0,0) to (10,0,0) and on to (10,8,0), with a height of 3 and no lateral or vertical offset. The only frame today has its origin at (5,0,3). A datum line in a plan view with direction (0,0,1), running from (7,4,0) to (13,4,0), has its midpoint at (10,4,0). The projected origin is (5,0,0), the distance is about 6.4 feet, and the result is null.

With a frame per curve, the first curve still rejects that line, but the second curve's frame has its origin at (10,4,3), which projects to (10,4,0), a distance of zero. The tangent there is (0,1,0) and the side is (-1,0,0), so the endpoints become (0,3,0) and (0,-3,0) in local terms. If the whole host moves by (2,0,0) and the datum follows, those local values do not change, which is exactly what the preserved check needs.

A related case fails for a different reason. RailFrameOf returns null when the tangent has a Z component above 1e-8, or when the curve is not a bound line or arc. If that curve is path[0], no datum on the rail can be captured at all, even on a level curve further along. Treating each curve separately means an unusable curve only removes itself as a possibility. I am not trying to support sloped frames; the horizontal basis depends on that restriction.

I could simply try the existing capture once per curve and keep the first success. That gives the right answer, but it reads the same datum curves from Revit again for every path curve. The geometry from GetCurvesInView does not depend on the frame; only the conversion to local coordinates does. So I prefer to separate reading the bound lines from placing them in a frame, and to keep DatumLines as the combination of the two, so anything that calls it keeps the same signature and the same null conditions.

The capture then works by elimination. It starts with every usable path curve as a candidate, reads a view's model lines once, and keeps the candidates whose frame accepts them. If none remain, it returns null straight away, so a hopeless datum still stops at the first view that rules it out. View-specific curves are read only after the model lines have been accepted by some candidate, and only when both ends are Model extents, as now. The all-or-nothing rule across views stays.

Elimination matters because one view may not be enough to tell the curves apart. Consider a U-shaped path with midpoints at (5,0), (10,3) and (5,6). In an elevation looking along Y, the first and third midpoints project to the same place, so both accept a line centred at x = 5. Today the elevation passes against the first curve and a plan view centred on (5,6) then fails it, losing the capture. With candidates carried along, the plan view removes the first curve and leaves the third.

Several candidates may still remain after the last view, for instance when only that elevation shows the datum. I take the earliest in path order. Refusing an ambiguous datum would look stricter, but it would drop captures that succeed today against the first curve. Path order guarantees that whenever the first curve fits all the views, it is the one recorded, with the same lines as before.

The observation has to remember which curve was chosen, otherwise the later read would measure against the first curve and report a difference that does not exist. I add the position to RailDatumObservation with a default of 0, which is the curve every observation refers to today. ObservedRailDatumState then asks for the midpoint frame of that position instead of the first one.

If the host path has been shortened so that the position no longer exists, or the curve there can no longer carry a frame, the frame is null and the code takes the existing fallback to RailDatumState. If a curve was inserted ahead of it, the position names a different curve and the placement test will normally fail. I deliberately do not search for another curve that fits at that point, since a datum that has jumped to a different curve is not the unchanged one that was captured.

RailFrameOf has to keep its signature, because endpoint frames are needed for the sketch planes. Its work divides naturally: finding the host railing, its measured offset and its path once, and building a frame at a given curve and fraction. For the parameter I use start * (1 - fraction) + end * fraction, because at 0 and 1 it gives the end parameters exactly, and at 0.5 it gives the same middle as the current average. The railing height parameter is still read only after the curve and tangent checks have passed.

The offsets are carried as LateralFeet and VerticalFeet doubles, which is how the frame arithmetic already uses them. An empty path still yields no frame. The header comment and the summary on CaptureRailDatum speak of a single frame, so both need to describe the per-curve behaviour, and so does the comment listing the reasons for the generic fallback.

Tests should pin down four things. A single-curve railing must give the same captured lines as today, at position 0. The L-shaped example must capture at position 1 with the local endpoints above, and still match after the host and datum move together. The U-shaped example must settle on the third curve when a plan view is available, and on the first when only the elevation is. Finally, a path with a sloped first curve and a level second one must capture a datum on the second, while a saved position beyond the end of the path must lead to the generic state rather than an exception.

@@ -3,7 +3,8 @@
  * paths, datum planes and sketch planes), so those elements can be reported as preserved while the
  * rail keeps its original host offset. ReadRailPathIndex walks each rail's dependents and builds
  * two-way uid maps, which the state readers query through the index's uniqueness checks. Geometry
- * is compared in local coordinates of a frame that RailFrameOf places on the host railing's path.
+ * is compared in local coordinates of a frame placed on the host railing's path: at either end of
+ * the path for sketch planes, and at the midpoint of one recorded path curve for datum planes.
  * When a check fails, the readers fall back to the general RailDatumState or SketchPlaneState
  * output. Reach walks an element's dependency graph breadth-first.
  */
@@ -86,8 +87,17 @@
 
     /// <summary>
     /// One entry per view where the datum could be visible, recorded when the datum was captured.
-    /// </summary>
-    private sealed record RailDatumObservation(RailDatumView[] Views);
+    /// PathCurve is the position in the host railing's path of the curve whose midpoint frame the
+    /// lines are relative to.
+    /// </summary>
+    private sealed record RailDatumObservation(RailDatumView[] Views, int PathCurve = 0);
+
+    /// <summary>
+    /// A host path curve that every view read so far agrees with, and those views expressed in the
+    /// frame at the curve's midpoint.
+    /// </summary>
+    private sealed record RailDatumCandidate(
+        int PathCurve, Autodesk.Revit.DB.Transform Frame, List<RailDatumView> Views);
 
     /// <summary>
     /// A datum line stored relative to the rail frame: the view direction, the line's depth along
@@ -120,34 +130,49 @@
     private sealed record RailDatumView(string Uid, RailDatumLine[] Model, RailDatumLine[]? Specific);
 
     /// <summary>
-    /// Returns null for the whole capture if the rail has no midpoint frame, no view can show the
-    /// datum, or any view's model lines fail the DatumLines checks. A partial capture is never
-    /// stored.
+    /// Finds the host path curve whose midpoint the datum is centred on in every view, and records
+    /// the datum relative to it. Returns null for the whole capture if no path curve has a midpoint
+    /// frame, no view can show the datum, or no single path curve passes the DatumLines checks in
+    /// all views. A partial capture is never stored.
     /// </summary>
     private RailDatumObservation? CaptureRailDatum(
         Autodesk.Revit.DB.Architecture.ContinuousRail rail,
         Autodesk.Revit.DB.DatumPlane datum)
     {
-        if (RailFrameOf(rail, midpoint: true) is not { } frame) return null;
+        var candidates = RailMidpointFramesOf(rail)
+            .Select(midpoint => new RailDatumCandidate(midpoint.PathCurve, midpoint.Frame, []))
+            .ToList();
+        if (candidates.Count == 0) return null;
         var views = RelevantViews(datum)
             .Where(datum.CanBeVisibleInView)
             .ToArray();
         if (views.Length == 0) return null;
 
-        var captured = new List<RailDatumView>();
         foreach (var view in views)
         {
-            if (DatumLines(datum, Autodesk.Revit.DB.DatumExtentType.Model, view, frame) is not { } model)
+            if (BoundDatumLines(datum, Autodesk.Revit.DB.DatumExtentType.Model, view) is not { } model)
                 return null;
+            // One view may not tell two path curves apart, because their midpoints can project to
+            // the same point. Each view therefore only removes the curves it rules out.
+            var placed = new List<(RailDatumCandidate Candidate, RailDatumLine[] Model)>();
+            foreach (var candidate in candidates)
+            {
+                if (LocalDatumLines(model, view, candidate.Frame) is { } lines)
+                    placed.Add((candidate, lines));
+            }
+            if (placed.Count == 0) return null;
+
             var specific = BothDatumEndsAreModel(datum, view)
-                ? DatumLines(datum, Autodesk.Revit.DB.DatumExtentType.ViewSpecific, view, frame)
+                ? BoundDatumLines(datum, Autodesk.Revit.DB.DatumExtentType.ViewSpecific, view)
                 : null;
-            // View-specific lines that differ from the model lines are dropped, so only a
-            // view-specific extent that coincides with the model extent is recorded.
-            if (specific is not null && !SameDatumLines(model, specific)) specific = null;
-            captured.Add(new RailDatumView(view.UniqueId, model, specific));
-        }
-        return new RailDatumObservation(captured.ToArray());
+            foreach (var (candidate, lines) in placed)
+                candidate.Views.Add(new RailDatumView(
+                    view.UniqueId, lines, CoincidentDatumLines(specific, view, candidate.Frame, lines)));
+            candidates = placed.Select(entry => entry.Candidate).ToList();
+        }
+        // Candidates stay in path order, so the earliest curve is used when several fit all views.
+        var chosen = candidates[0];
+        return new RailDatumObservation(chosen.Views.ToArray(), chosen.PathCurve);
     }
 
     private object? ObservedRailDatumState(
@@ -160,13 +185,14 @@
         if (!IsRailDatum(element)) return null;
         var datum = (Autodesk.Revit.DB.DatumPlane)element;
         // Any mismatch falls back to the generic datum state: no saved datum, a different datum, a
-        // datum not unique to the rail, a missing rail, a changed host offset, or no frame.
+        // datum not unique to the rail, a missing rail, a changed host offset, or no frame on the
+        // path curve the datum was captured against.
         if (observation?.Datum is not { } saved
             || datum.UniqueId != observation.ElementUid
             || paths?.IsUniqueDatum(observation.RailUid, datum.UniqueId) != true
             || _document.GetElement(observation.RailUid) is not Autodesk.Revit.DB.Architecture.ContinuousRail rail
             || !HasOriginalHostOffset(rail, observation with { ElementUid = rail.UniqueId })
-            || RailFrameOf(rail, midpoint: true) is not { } frame)
+            || RailMidpointFrameOf(rail, saved.PathCurve) is not { } frame)
             return RailDatumState(datum, relevantViews, requiredViews);
 
         // Only views captured earlier are reported, not the relevantViews passed in, and
@@ -237,15 +263,47 @@
     private static RailDatumLine[]? DatumLines(
         Autodesk.Revit.DB.DatumPlane datum, Autodesk.Revit.DB.DatumExtentType mode,
         Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Transform frame)
+        => BoundDatumLines(datum, mode, view) is { } curves ? LocalDatumLines(curves, view, frame) : null;
+
+    /// <summary>
+    /// Reads the datum's curves in the view, or null unless all of them are bound lines. The result
+    /// does not depend on a rail frame, so one read can be compared with several path curves.
+    /// </summary>
+    private static Autodesk.Revit.DB.Line[]? BoundDatumLines(
+        Autodesk.Revit.DB.DatumPlane datum, Autodesk.Revit.DB.DatumExtentType mode,
+        Autodesk.Revit.DB.View view)
     {
         var curves = datum.GetCurvesInView(mode, view).ToArray();
         // An empty curve set also gives null, so a datum with no curves in the view cannot be
         // captured.
         if (curves.Length == 0 || curves.Any(curve => curve is not Autodesk.Revit.DB.Line || !curve.IsBound)) return null;
+        return curves.Cast<Autodesk.Revit.DB.Line>().ToArray();
+    }
+
+    /// <summary>
+    /// View-specific lines that differ from the model lines are dropped, so only a view-specific
+    /// extent that coincides with the model extent is recorded.
+    /// </summary>
+    private static RailDatumLine[]? CoincidentDatumLines(
+        Autodesk.Revit.DB.Line[]? specific, Autodesk.Revit.DB.View view,
+        Autodesk.Revit.DB.Transform frame, RailDatumLine[] model)
+        => specific is not null
+            && LocalDatumLines(specific, view, frame) is { } lines
+            && SameDatumLines(model, lines)
+                ? lines
+                : null;
+
+    /// <summary>
+    /// Expresses the lines relative to the frame, or gives null when any of them is not centred on
+    /// the projected frame origin or not perpendicular to the view direction.
+    /// </summary>
+    private static RailDatumLine[]? LocalDatumLines(
+        Autodesk.Revit.DB.Line[] curves, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Transform frame)
+    {
         var viewDirection = view.ViewDirection.Normalize();
         var inverse = frame.Inverse;
         var lines = new List<RailDatumLine>();
-        foreach (var line in curves.Cast<Autodesk.Revit.DB.Line>())
+        foreach (var line in curves)
         {
             var midpoint = line.Evaluate(0.5, true);
             // viewPlane is the line's depth along the view direction, measured at its midpoint.
@@ -278,19 +336,66 @@
     private Autodesk.Revit.DB.Transform? RailFrameOf(
         Autodesk.Revit.DB.Architecture.ContinuousRail rail, bool end = false, bool midpoint = false)
     {
-        // Null when the host railing or its measured offset is unavailable.
-        if (_document.GetElement(rail.HostRailingId) is not Autodesk.Revit.DB.Architecture.Railing wall
-            || HostOffsetOf(wall, rail) is not { } measured)
-            return null;
-        var path = wall.GetPath().ToArray();
-        if (path.Length == 0) return null;
+        if (HostPathOf(rail) is not { } host) return null;
         // end selects the last path curve and otherwise the first. midpoint then picks that
         // curve's middle parameter instead of an endpoint.
-        var curve = end ? path[^1] : path[0];
+        return HostPathFrameAt(host, end ? host.Curves.Length - 1 : 0, midpoint ? 0.5 : end ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Yields a midpoint frame for each host path curve that supports one, in path order. Curves
+    /// without a frame are skipped but still count towards the positions of later curves.
+    /// </summary>
+    private IEnumerable<(int PathCurve, Autodesk.Revit.DB.Transform Frame)> RailMidpointFramesOf(
+        Autodesk.Revit.DB.Architecture.ContinuousRail rail)
+    {
+        if (HostPathOf(rail) is not { } host) yield break;
+        for (var pathCurve = 0; pathCurve < host.Curves.Length; pathCurve++)
+        {
+            if (HostPathFrameAt(host, pathCurve, 0.5) is { } frame)
+                yield return (pathCurve, frame);
+        }
+    }
+
+    private Autodesk.Revit.DB.Transform? RailMidpointFrameOf(
+        Autodesk.Revit.DB.Architecture.ContinuousRail rail, int pathCurve)
+        => HostPathOf(rail) is { } host ? HostPathFrameAt(host, pathCurve, 0.5) : null;
+
+    /// <summary>
+    /// The host railing, its path curves, and the rail's measured offset from that path.
+    /// </summary>
+    private sealed record RailHostPath(
+        Autodesk.Revit.DB.Architecture.Railing Railing,
+        Autodesk.Revit.DB.Curve[] Curves,
+        double LateralFeet,
+        double VerticalFeet);
+
+    /// <summary>
+    /// Null when the host railing or its measured offset is unavailable, or its path is empty.
+    /// </summary>
+    private RailHostPath? HostPathOf(Autodesk.Revit.DB.Architecture.ContinuousRail rail)
+    {
+        if (_document.GetElement(rail.HostRailingId) is not Autodesk.Revit.DB.Architecture.Railing railing
+            || HostOffsetOf(railing, rail) is not { } measured)
+            return null;
+        var curves = railing.GetPath().ToArray();
+        return curves.Length == 0
+            ? null
+            : new RailHostPath(railing, curves, measured.LateralFeet, measured.VerticalFeet);
+    }
+
+    /// <summary>
+    /// Places a frame on one path curve, where fraction runs from 0 at its start to 1 at its end.
+    /// A position past the end of the path gives null, as the path may have been shortened.
+    /// </summary>
+    private static Autodesk.Revit.DB.Transform? HostPathFrameAt(
+        RailHostPath host, int pathCurve, double fraction)
+    {
+        if (pathCurve >= host.Curves.Length) return null;
+        var curve = host.Curves[pathCurve];
         if (curve is not (Autodesk.Revit.DB.Line or Autodesk.Revit.DB.Arc) || !curve.IsBound) return null;
-        var parameter = midpoint
-            ? (curve.GetEndParameter(0) + curve.GetEndParameter(1)) / 2
-            : curve.GetEndParameter(end ? 1 : 0);
+        // Weighting both ends gives the exact end parameters at fractions 0 and 1.
+        var parameter = curve.GetEndParameter(0) * (1 - fraction) + curve.GetEndParameter(1) * fraction;
         var derivatives = curve.ComputeDerivatives(parameter, false);
         var tangent = derivatives.BasisX.Normalize();
         // A sloped tangent gives no frame, so only horizontal path directions are supported.
@@ -301,9 +406,9 @@
         // parameter plus the vertical offset. The basis is tangent, side and world Z.
         return new Autodesk.Revit.DB.Transform(Autodesk.Revit.DB.Transform.Identity)
         {
-            Origin = derivatives.Origin + side * measured.LateralFeet
-                + Autodesk.Revit.DB.XYZ.BasisZ * (wall.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_RAILING_HEIGHT_OFFSET).AsDouble()
-                + measured.VerticalFeet),
+            Origin = derivatives.Origin + side * host.LateralFeet
+                + Autodesk.Revit.DB.XYZ.BasisZ * (host.Railing.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_RAILING_HEIGHT_OFFSET).AsDouble()
+                + host.VerticalFeet),
             BasisX = tangent,
             BasisY = side,
             BasisZ = Autodesk.Revit.DB.XYZ.BasisZ
